The referred players report gives each player's registration date only as an exact date. Webmasters who want to compare players by the month they joined have to work the month out row by row. Show that month as its own column right after the registration date, as year then month, so that sorting it follows time. Rows with no registration date should stay blank there.

A row currently exposes the registration moment through RegDate, which passes on the value held by the base class as a full DateTime. That is fine for looking at one player, but it is a poor key for a cohort: two players who joined on different days of the same month have different values, so nothing in the row says they belong together. Proceeds sits in the same list of columns, and comparing proceeds by joining month is a natural use of this report.

I want a separate read-only property, RegMonth, derived from RegDate and carrying the same kind of attributes as its neighbours. Changing RegDate itself to a month would lose the day and alter what existing readers get, so it stays as it is. Returning a DateTime set to the first of the month is another option, but it would probably be displayed as a full date and look like a second, wrong registration date. Text says what it means.

The format matters more than it seems. With the month first, February 2024 would read 02.2024 and sort before 11.2023. With "yyyy-MM", a registration on 30 November 2023 at 23:40 gives 2023-11 and one on 5 February 2024 gives 2024-02, and plain text order is also time order. I also fix the culture to the invariant one, because the current culture brings its own calendar: under Thai settings the same February would come out as 2567-02. Today both players offer only their full dates, and no value that groups them.

The edge case is a row whose date was never filled in. RegDate is not nullable, so such a row would hold DateTime.MinValue, and formatting it blindly would produce 0001-01, which looks like a real group. I return an empty string there, the way the row already avoids inventing data when it has nothing to show. I do no time zone conversion: the month is always that of the date in the neighbouring column, so the two cannot disagree around midnight at the end of a month.

GetOrderProperties has to change too, since it returns a fixed array of eleven names and the new name belongs directly after RegDate. The array becomes twelve long, the other names keep their relative order, and the comment that counts them needs to follow. How the grid picks up columns from these names and attributes is probably by reflection, so the literal must match the property name exactly; that is worth checking in the running report. The action that works on the selected row reads PlayerGUID, which is unaffected. A test should pin down the two example dates, the blank result for DateTime.MinValue, the same output under a Thai current culture, and the position of RegMonth between RegDate and RefDate.

@@ -4,6 +4,7 @@
  * display properties read that player or the campaign held by the base class.
  */
 using System;
+using System.Globalization;
 using Com.Torsatra.ServiceManager.BaseUI;
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.Reports.Base;
@@ -56,6 +57,24 @@
 		[DisplayText("Registration date")]
 		public DateTime RegDate => base.RegDate;
 
+		[DescriptionText("Year and month of the player registration")]
+		[CommonCategory]
+		[DisplayText("Registration month")]
+		public string RegMonth
+		{
+			get
+			{
+				// A row without a registration date shows an empty month instead of 0001-01.
+				if (RegDate == DateTime.MinValue)
+				{
+					return string.Empty;
+				}
+				// The year comes first and the culture is fixed, so text order is also time order
+				// and the value does not depend on the regional settings.
+				return RegDate.ToString("yyyy-MM", CultureInfo.InvariantCulture);
+			}
+		}
+
 		public Com.Torsatra.ServiceManager.BizLogic.BLGUID PlayerGUID => referredPlayer.Guid;
 
 		public Com.Torsatra.ServiceManager.BizLogic.BLGUID ContextId
@@ -99,12 +118,12 @@
 
 		public override string[] GetOrderProperties()
 		{
-			// Eleven property names in display order; the player columns Proceeds, PlayerAccount,
-			// NickName and RegDate come right after Revenue.
-			return new string[11]
+			// Twelve property names in display order; the player columns Proceeds, PlayerAccount,
+			// NickName, RegDate and RegMonth come right after Revenue.
+			return new string[12]
 			{
-				"WebmasterAccount", "Status", "Revenue", "Proceeds", "PlayerAccount", "NickName", "RegDate", "RefDate", "CampaignName", "Program",
-				"Initiator"
+				"WebmasterAccount", "Status", "Revenue", "Proceeds", "PlayerAccount", "NickName", "RegDate", "RegMonth", "RefDate", "CampaignName",
+				"Program", "Initiator"
 			};
 		}
 	}
